When a Stored Procedure instance has no call text, we build an EXEC statement by inserting the stored procedure name as it stands. A name such as `dbo.Load Orders` or `load-orders` therefore gives SQL that does not call that procedure, which makes the assessment of that mapping unreliable.

Please make the generated call refer to the whole procedure name, including names with spaces, hyphens or a leading digit, and names qualified with a schema or database. Ordinary names must give the same statement as today. Names that already carry quotes, brackets, arguments or a `;1` suffix must not be quoted again. Stray whitespace around the name or its parts can go.

The structural fragment is built with `$"EXEC {storedProcedureName}"`, and the only check before it is `string.IsNullOrWhiteSpace`. Any other text goes into the statement untouched. That works for a name like `usp_Load`, but a procedure name may hold characters that are only legal inside a delimited identifier, and nothing here adds the delimiters.

Take the name `dbo.Load Orders`. The present line gives `EXEC dbo.Load Orders`, which reads as a call to `dbo.Load` with `Orders` as an argument. The name `load-orders` gives `EXEC load-orders`, which is not a valid call at all. Whatever reads the fragment next, probably a SQL parser, then either sees the wrong procedure or fails. With the new lines the two statements become `EXEC dbo."Load Orders"` and `EXEC "load-orders"`.

I choose double quotes over square brackets because the fragment is created with `null` for its dialect. Double quotes are the standard SQL delimiter and are understood by more dialects than brackets are. I also don't want to quote every name regardless of need. In some databases a quoted identifier becomes case-sensitive, and `usp_Load` has to keep giving exactly `EXEC usp_Load`. So only a part that is not a regular identifier gets quotes.

The decision has to be made per part, since quoting `dbo.Load Orders` as a whole would name a single object with a dot in it. `DelimitProcedureName` splits on the dot, treats each part separately and joins them again. An empty part stays empty, so `db..usp_Load` comes out unchanged instead of gaining a pair of empty quotes. A part counts as regular when it does not start with a digit and holds only letters, digits, `_`, `$`, `#` and `@`. Allowing `$` matters because a name may be a parameter such as `$$ProcName`, and quoting that would probably get in the way of later substitution.

Some values must not be quoted even though they hold unusual characters. `[dbo].[Load Orders]` is already delimited, and `usp_Load;1` carries a procedure number after the name. If the value holds any of the characters in `NonNameCharacters`, I keep it as written apart from trimming its ends. This also covers parentheses, commas, equals signs and single quotes, which suggest that someone put arguments into the attribute. I prefer to leave such a value alone than to guess where the name ends, and it means a mixed value like `[dbo].Load Orders` is not repaired.

Whitespace needs its own rule once quoting exists. Without trimming, a padded ` usp_Load ` would be taken for a name with spaces and end up quoted, padding included. I therefore trim the whole value first and then each part, so the padded name gives `EXEC usp_Load`. This is a small visible difference, because today the padding lands in the statement.

Two limits remain. A reserved word used as a procedure name, such as `Order`, passes as a regular identifier and stays unquoted. Recognising it would need a keyword list, and that list depends on a dialect this fragment does not have. A value like `usp_Load 5` is now read as one name with a space in it. That is the sensible reading for an attribute called "Stored Procedure Name", and the argument belongs in the call text, which takes precedence anyway.

The label `StructuralStoredProcedureCall` and the `null` dialect stay as they are, and the header comment should mention the quoting. Tests should pin `usp_Load`, `dbo.Load Orders`, `load-orders`, a name with a leading digit such as `2024_load`, `db..usp_Load`, `$$ProcName`, a padded name, and the two untouched forms `[dbo].[Load Orders]` and `usp_Load;1`.

@@ -1,12 +1,14 @@
 /*
  * Supplies at most one embedded SQL fragment for a Stored Procedure instance in parse-and-assess
  * mode. Effective call text resolved from the instance and definition attributes takes precedence.
- * Otherwise an EXEC statement is built from the definition's "Stored Procedure Name". Both
- * fragments carry no dialect.
+ * Otherwise an EXEC statement is built from the definition's "Stored Procedure Name", where the
+ * parts of the name that are not regular identifiers are put in double quotes. Both fragments
+ * carry no dialect.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Miberia.Snow.Common;
 using Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.Inventory;
 using Snowflake.SnowConvert.EtlToDbt.Lineage;
@@ -19,6 +21,11 @@
     [Export("InfPcToDbtAndSnowflakeScripting", typeof(IInfPcEmbeddedSqlSource))]
     public class InfPcStoredProcedureEmbeddedSqlSource : IInfPcEmbeddedSqlSource
     {
+        // Any of these shows that a procedure name is already delimited or carries more than the
+        // name itself, such as arguments or a ";1" procedure number.
+        private static readonly char[] NonNameCharacters =
+            { '"', '[', ']', '`', '\'', '(', ')', ';', ',', '=' };
+
         public int Order => 2;
 
         public bool CanRead(InfPcInstanceElement instance)
@@ -59,11 +66,34 @@
             if (!string.IsNullOrWhiteSpace(storedProcedureName))
             {
                 yield return InfPcEmbeddedSqlFragmentFactory.Create(
-                    $"EXEC {storedProcedureName}",
+                    $"EXEC {DelimitProcedureName(storedProcedureName!)}",
                     albLid,
                     "StructuralStoredProcedureCall",
                     null);
             }
         }
+
+        // Puts the parts of a dotted name that are not regular identifiers in double quotes, so
+        // dbo.Load Orders becomes dbo."Load Orders". Empty parts, as in db..usp_Load, stay empty.
+        private static string DelimitProcedureName(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.IndexOfAny(NonNameCharacters) >= 0) return trimmed;
+
+            return string.Join(".", trimmed.Split('.').Select(DelimitNamePart));
+        }
+
+        private static string DelimitNamePart(string part)
+        {
+            string trimmed = part.Trim();
+            return trimmed.Length == 0 || IsRegularIdentifier(trimmed) ? trimmed : $"\"{trimmed}\"";
+        }
+
+        private static bool IsRegularIdentifier(string part)
+        {
+            // "$" is accepted so that a parameter such as $$ProcName is not quoted.
+            return !char.IsDigit(part[0])
+                && part.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#' || c == '@');
+        }
     }
 }
